An image that is loaded and then saved loses its resolution: a 300 DPI scan comes back as a TIFF marked 96 DPI, so it prints at the wrong physical size. Saved files should carry the resolution of the loaded image, while on-screen display stays unchanged.

The constructor decodes the first frame, converts it, and hands Initialize the pixel bytes, bytes per pixel, stride, width and height. The frame's DpiX and DpiY are never read, so the resolution is gone once the constructor ends. Save then encodes whatever Bitmap returns, and that bitmap is rebuilt from the raw pixels, probably at a fixed 96 DPI because nothing else is on hand. A 2480 by 3508 scan at 300 DPI is about 8.27 inches wide; saved at 96 DPI, the same pixels claim about 25.8 inches.

The shortest route would be to give Bitmap itself the source resolution. I decide against that, because WPF derives a bitmap's display size from its DPI, and any view that shows Bitmap at its natural size would suddenly shrink or grow. Instead I remember the two values in the nested class and apply them only in Save. The pixels still come from the cached Bitmap and not from Pixels, so the saved content has the same source as before. The price is two extra copies of the pixel buffer per save, which I accept for an operation that compresses the whole image anyway.

DpiX and DpiY are kept separately because fax-style TIFFs can differ per axis: a 204 by 98 DPI image has to come out as 204 by 98, where today both values are dropped. If either value is zero or negative, both fields stay at their initial 96, so a file with unusable resolution data does not pass a nonsensical number to BitmapSource.Create. An image that is already 96 DPI still saves as 96. Both Save overloads benefit, since the file name one calls the stream one.

A test should load a TIFF with unequal resolutions, save it to a stream, decode the result and compare DpiX and DpiY within a small tolerance, since TIFF stores them as rationals. It should also check that the pixel bytes and dimensions match, and that Bitmap still reports 96 DPI after loading a 300 DPI file.

@@ -34,9 +34,19 @@
           // BitmapSourceFromArray relies on later.
           BitmapSource frame = new FormatConvertedBitmap(tiff.Frames[0], System.Windows.Media.PixelFormats.Bgra32, null, 0);
           Byte[] bitmap = BitmapSourceToArray(frame, out Int32 bitesPerPixel, out Int32 stride);
+          // Unusable resolution values leave both axes at the default.
+          if(frame.DpiX > 0 && frame.DpiY > 0)
+          {
+            _DpiX = frame.DpiX;
+            _DpiY = frame.DpiY;
+          }
           Initialize(bitmap, (UInt32) bitesPerPixel, (UInt32) stride, (UInt32) frame.PixelWidth, (UInt32) frame.PixelHeight);
         }
       }
+
+      // Resolution of the loaded frame; only used when saving.
+      readonly Double _DpiX = 96;
+      readonly Double _DpiY = 96;
 
       public override bool Save(string fileName)
       {
@@ -69,8 +79,12 @@
           {
             Compression = TiffCompressOption.Lzw
           };
-          // Encodes the cached WPF bitmap, building it from Pixels on first use.
-          encoder.Frames.Add(BitmapFrame.Create((BitmapSource) Bitmap));
+          // Encodes the pixels of the cached WPF bitmap, building it from Pixels on first use. That
+          // bitmap is always 96 DPI, so the resolution of the loaded frame is put back here.
+          BitmapSource source = (BitmapSource) Bitmap;
+          Byte[] data = BitmapSourceToArray(source, out _, out Int32 stride);
+          BitmapSource output = BitmapSource.Create(source.PixelWidth, source.PixelHeight, _DpiX, _DpiY, source.Format, null, data, stride);
+          encoder.Frames.Add(BitmapFrame.Create(output));
           encoder.Save(stream);
           return true;
         }
